The write-speed list in the options form often fails to restore the user's saved speed. Each refresh appends entries to the speed combo without clearing the old ones, so selected indices no longer match the drive's speeds. The saved-speed match takes the first reported speed not above the saved value, which only works when the drive lists speeds fastest first. On an ascending list the slowest speed is picked and written back, wiping out the preference. The list should show only the current drive's speeds and select the closest speed at or below the saved one, whatever the order. A preference slower than anything the drive offers should select the slowest speed without being overwritten. Recorder types outside CD, DVD and Blu-ray should not read or write a setting under an empty key.

PrepareBurnMedia enables the speed combo and fills it from `info.MediaWriteSpeeds`. It then reads a saved speed under a key chosen by recorder type and scans for a match. The scan walks the list from index 0 and stops at the first entry whose raw `WriteSpeed` is not above `savedSpeed`. It selects that index, stores it as `SettingKey.SpeedIndex`, and stores the raw speed back under `speedKey`. Several parts of this go wrong in ordinary use.

The first problem is that the combo is never emptied. The method only calls `Items.Add`. Every refresh, such as a new disc, a different drive, or a second visit to the options, appends a fresh set of entries after the old ones, unless some caller clears the combo first, and that still has to be checked. The comment above the display loop promises that combo entries line up by index with the speeds list. That only holds on a fresh combo. Take a drive reporting 16, 8, 4. After two calls the combo holds six entries. Selecting index 1 highlights the "8" left over from the first call. With a different disc in between, the first three entries may belong to other speeds entirely. Clearing the items right after enabling the combo restores the alignment the comment promises, so that comment becomes true again rather than needing a rewrite.

The second problem is the order dependence of the match. Taking the first speed not above the saved value only gives the closest speed when the list runs fastest first, as in the existing example of 16, 8, 4 with a saved 10. Nothing in the code guarantees that order. With 4, 8, 16 and a saved 10, the current scan stops at index 0, selects 4, and writes "4" under the speed key. The next refresh reads 4 as the preference, so the user's choice drops to the slowest speed for good. The fix is to pick the fastest raw speed that is still at or below the saved value, whatever the order. For 4, 8, 16 with a saved 10 that is index 1 and speed 8, the same result 16, 8, 4 already gives. When two entries report the same best speed, the first one wins, which matches how the existing scan breaks on the first hit.

The third problem is a saved speed slower than every reported speed. Today nothing matches, the selection stays at index 0, and nothing is written. On a descending list that means the fastest speed, which is the opposite of what someone who chose a slow burn wants. I will select the slowest reported speed instead, since it is the nearest the drive can do. I will store that index as `SpeedIndex`, so the setting agrees with what the combo shows. But I will not write that speed under `speedKey`. Overwriting a saved 2 with 4 would lose the preference for the next drive that can burn at 2. Only a true match, a speed not above the saved one, is written back. That keeps the current behaviour for matches.

A saved value of 0 or less, which is also what a missing or unparsable setting produces, counts as no preference. Then the default first entry stays selected and nothing is written. This matches the current comment's description of a saved 0, with one small difference. Today a drive reporting a raw speed of 0 would match a saved 0 and trigger a write. Under the new rule it does not. I think that is the right reading of "no saved speed", and it is unlikely to occur with real drives.

The fourth problem is the empty key. For a recorder type outside the three groups, `speedKey` stays `String.Empty`. The code still calls `GetProvider().Get` with it and may call `set` with it, so a value gets stored under an empty setting name. I will skip the whole saved-speed step when `String.IsNullOrEmpty(speedKey)`. The combo still lists the speeds with the first entry selected. Nothing is read or written, so no stray setting appears and `SpeedIndex` is left alone. The comment describing the empty-key lookup is no longer true and has to go, and the failed-parse note moves next to the parse.

I considered keeping the logic inline by adjusting the loop condition, but the closest-match rule has three outcomes. There is a speed at or below the saved value, a fallback to the slowest speed, or no preference at all, and the caller has to know which one happened to decide about the write-back. A small private static helper, `FindSavedSpeedIndex`, returns the index, or -1 when there is no preference. It reports through an out flag whether the chosen speed is within the saved value. The helper needs only the speeds list and the saved number, so a test can call it without a form or a settings provider. It uses only `IList<DiscWriteSpeedInfo>` and the `WriteSpeed` member the file already reads, so no new imports are needed.

I considered sorting the list before matching, but the combo entries are built in the drive's order and indexed against it. Sorting a copy would force index bookkeeping back to the original order. A single pass that tracks the best candidate and the slowest entry avoids that, leaves the displayed order alone, and is plainly linear.

Two smaller changes follow from clearing the combo. First, the display loop sets `SelectedIndex = 0` on every iteration. That is harmless but misleading. I will set it once after the loop, with the comment reworded to say the default holds unless a saved speed for a known recorder type is found. Second, the null and empty placeholder branches add a single entry but never select it. On a freshly cleared combo that would leave the placeholder unselected, so I select index 0 there too. Neither branch reads or writes a saved speed, as before.

Callers notice the following. The combo no longer grows across refreshes. A different index may be selected and stored on drives that list speeds in ascending or mixed order. When the saved speed is below every option, the slowest speed is selected and `SpeedIndex` is written, while the saved speed itself is kept. Unknown recorder types no longer touch an empty-named setting. Placeholder entries now come up selected.

The settings format stays as it is. `SpeedIndex` is still an index into the combo, which is what the options form writes from `cmbSpeed.SelectedIndex` when the user confirms. The per-type speed value is still the raw speed as a string. Only when these are written changes.

The header comment describes the old "first reported speed not above a saved value" rule and an unconditional write of index and speed. I will reword it to describe the rebuilt list, the order-independent closest match, the slowest-speed fallback, and the conditional write-back.

A test should pin down several cases. 16, 8, 4 with a saved 10 gives index 1 within the saved value. 4, 8, 16 with a saved 10 gives index 1. 8, 4, 16 with a saved 4 gives index 1. 16, 8, 4 with a saved 2 gives index 2 flagged as above the saved value. A saved 0 gives -1. A list with duplicates such as 8, 8, 4 and a saved 8 gives index 0. At the method level, calling PrepareBurnMedia twice for the same drive should leave exactly as many combo entries as reported speeds.

The ISO-content half of the method, the log calls, and the speed-key choice itself are untouched. The fix stays within the speed selection that the method exists to get right.

@@ -1,9 +1,11 @@
 /*
  * Fills the options form's write-speed list from the burner's reported speeds and, when asked,
  * copies the contents of a non-blank inserted disc into the secondary layout. The speed step
- * selects the first reported speed not above a saved value, read under a key chosen by CD, DVD or
- * Blu-ray recorder type. When a match is found, it stores that index and speed back through the
- * settings provider. Info-level log messages mark the start and the end.
+ * rebuilds the list from scratch and selects the fastest reported speed not above a saved value,
+ * read under a key chosen by CD, DVD or Blu-ray recorder type, whatever order the speeds arrive in.
+ * When every speed is above the saved value, the slowest one is selected. The chosen index is
+ * stored back through the settings provider, and the speed too when it does not exceed the saved
+ * one. Info-level log messages mark the start and the end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 			if (optionsForm.SpeedCombo != null)
 			{
 				optionsForm.SpeedCombo.Enabled = true;
+				// Entries from an earlier refresh would shift every index below, so the list is
+				// rebuilt from scratch each time.
+				optionsForm.SpeedCombo.Items.Clear();
 				speeds = info.MediaWriteSpeeds;
 
 				// A null list and an empty list each get one placeholder entry with value 0, with
@@ -44,10 +49,12 @@
 				if (speeds == null)
 				{
 					optionsForm.SpeedCombo.Items.Add(new ComboBoxItem<int>(0, Messages.Strings.Get(7684)));
+					optionsForm.SpeedCombo.SelectedIndex = 0;
 				}
 				else if (speeds.Count == 0)
 				{
 					optionsForm.SpeedCombo.Items.Add(new ComboBoxItem<int>(0, Messages.Strings.Get(7600)));
+					optionsForm.SpeedCombo.SelectedIndex = 0;
 				}
 				else
 				{
@@ -57,10 +64,11 @@
 						// so combo entries line up by index with the speeds list.
 						speed = AllDiscSpec.GetDriveRecordingSpeed(info.InsertedDiscRecorderType, (uint)speeds[idx].WriteSpeed);
 						optionsForm.SpeedCombo.Items.Add(speed.ToString() + Messages.Strings.Get(7618));
-						// Selection defaults to the first entry and stays there unless the
-						// saved-speed scan below finds a match.
-						optionsForm.SpeedCombo.SelectedIndex = 0;
-					}
+					}
+
+					// Selection defaults to the first entry and stays there unless a saved speed
+					// for a known recorder type is found below.
+					optionsForm.SpeedCombo.SelectedIndex = 0;
 
 					if (info.InsertedDiscRecorderType == BurnMediaPhysicalType.Cdr ||
 					    info.InsertedDiscRecorderType == BurnMediaPhysicalType.Cdrom ||
@@ -88,22 +96,30 @@
 					}
 
 					// For a recorder type outside the CD, DVD and Blu-ray groups, speedKey stays
-					// empty and that empty key is still looked up. A failed parse leaves savedSpeed
-					// at 0.
-					double.TryParse(GetProvider().Get(speedKey, String.Empty), out savedSpeed);
-
-					// Raw speeds are compared, not displayed ones. With speeds 16, 8, 4 and a
-					// saved 10, index 1 is chosen and 8 is stored. With a saved 0, no positive
-					// speed matches and nothing is written.
-					for (idx = 0; idx < speeds.Count; idx++)
-					{
-						curSpeed = speeds[idx].WriteSpeed;
-						if (savedSpeed >= curSpeed)
+					// empty, and no saved speed is read or written for it.
+					if (!String.IsNullOrEmpty(speedKey))
+					{
+						// A failed parse leaves savedSpeed at 0, which counts as no saved speed.
+						double.TryParse(GetProvider().Get(speedKey, String.Empty), out savedSpeed);
+
+						// Raw speeds are compared, not displayed ones. With speeds 16, 8, 4 or
+						// 4, 8, 16 and a saved 10, the entry for 8 is chosen and 8 is stored. With a
+						// saved 2, the entry for 4 is chosen but the saved 2 is kept. With a saved 0,
+						// nothing is chosen and nothing is written.
+						bool notAboveSaved;
+						idx = FindSavedSpeedIndex(speeds, savedSpeed, out notAboveSaved);
+						if (idx >= 0)
 						{
+							curSpeed = speeds[idx].WriteSpeed;
 							optionsForm.SpeedCombo.SelectedIndex = idx;
 							GetProvider().set(SettingKey.SpeedIndex.ToString(), optionsForm.SpeedCombo.SelectedIndex);
-							GetProvider().set(speedKey, curSpeed.ToString());
-							break;
+
+							// Only a speed that does not exceed the saved one replaces it, so a slower
+							// preference survives a drive that cannot burn that slowly.
+							if (notAboveSaved)
+							{
+								GetProvider().set(speedKey, curSpeed.ToString());
+							}
 						}
 					}
 				}
@@ -142,5 +158,43 @@
 				DvsMain.Log.Info(Messages.Strings.Get(7702));
 			}
 		}
+
+		// Returns the index of the fastest raw speed that does not exceed savedSpeed, whatever order
+		// the drive reports its speeds in; the first of equal speeds wins. When every speed is above
+		// savedSpeed, the index of the slowest one is returned and notAboveSaved is false. A saved
+		// speed of 0 or less means no preference, and -1 is returned.
+		private static int FindSavedSpeedIndex (IList<DiscWriteSpeedInfo> speeds, double savedSpeed, out bool notAboveSaved)
+		{
+			int bestIdx = -1, slowestIdx = -1;
+			notAboveSaved = false;
+
+			if (speeds == null || speeds.Count == 0 || savedSpeed <= 0)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < speeds.Count; i++)
+			{
+				int cur = speeds[i].WriteSpeed;
+
+				if (cur <= savedSpeed && (bestIdx < 0 || cur > speeds[bestIdx].WriteSpeed))
+				{
+					bestIdx = i;
+				}
+
+				if (slowestIdx < 0 || cur < speeds[slowestIdx].WriteSpeed)
+				{
+					slowestIdx = i;
+				}
+			}
+
+			if (bestIdx >= 0)
+			{
+				notAboveSaved = true;
+				return bestIdx;
+			}
+
+			return slowestIdx;
+		}
     }
 }
